A unit's two item slots can only be reached through the raw item list, so every screen that changes equipment has to index that list itself, know how emptiness is marked and cope with a list that is too short. I want to read, fill and clear one slot at a time, getting back the item that was there, and to ask for the first empty slot or whether an item is carried. Slot numbers that do not exist should be refused. Changing equipment on a cloned unit must leave the source unit alone.

The unit entry keeps its equipment as a plain list of integers behind the items property. The constructor fills that list with two NONINDEX entries, and the getter rebuilds the same default when the list is null. That is all the help there is. The setter stores whatever list it receives, so the property promises a non-null list and nothing more: neither a length nor sane values. Anyone who wants to put something in the second slot has to write to index 1 directly and hope that the index exists.

The need is for operations that speak about slots instead of list positions. Reading a slot, putting an item in it, emptying it, finding a free one and asking whether an item is carried are what an equipment screen would want. Each of them depends on knowing that there are two slots and that NONINDEX marks an empty one. That knowledge belongs with the data that it describes, so I put the operations on DiviData and keep the list property for code that already uses it.

The count of two is written twice today, once in the constructor and once in the getter. The new operations need it as well, for their bounds and their loops, and a third and fourth literal would be easy to leave behind if the number ever moved. I therefore name it ITEMSLOTS and let both existing defaults use it. The value stays 2, so a fresh unit and a unit with a null list still ask SetInitialize for exactly the same thing.

Filling a slot should hand back what was in it. A caller that swaps equipment probably has to return the old item to some stock, and if the method returned nothing the caller would need to read first and write second, which is easy to get in the wrong order. So EquipItem returns the earlier content, or NONINDEX if the slot was empty, and RemoveItem is the same operation with NONINDEX as the new content. Both share one path and cannot drift apart.

Short lists are the main edge case. Suppose items has been set to a list holding only 5. Today, reading items[1] throws an ArgumentOutOfRangeException from the list, although the unit is meant to have a second slot. With the new methods, GetItem(1) answers -1, and EquipItem(1, 7) pads the list and leaves it as 5 and 7, returning -1. With an empty list the same call first adds two empty entries and then stores, giving -1 and 7.

Long lists are the opposite case. If a list with three entries has been assigned, the slot methods consider only the first two and leave the third where it is. I do not trim it, because cutting stored data during an equipment change would be a surprise, and the raw property would then show something different from what was assigned. FindEmptySlot and HasItem look at slots 0 and 1 only, so a stray third entry never counts as carried equipment.

A slot number outside 0 to 1 is a different matter from a short list, because it can only be a mistake by the caller. The numeric properties of this class like to clamp, but clamping slot 2 to slot 1 would overwrite an item that nobody meant to touch, and ignoring the call would lose the new one. I throw ArgumentOutOfRangeException, the same type that the list indexer raises now for a bad index, and the check runs before anything is written.

Item values get gentler treatment. Anything below NONINDEX has no meaning as an item, so both the read and the write raise it to NONINDEX with the same Math.Max idiom as the file's other limits. Equipping -4 therefore empties the slot. There is no upper limit, since this class does not know how many items exist. I also leave the same item in both slots allowed, as forbidding it would be a game rule that probably has to be decided elsewhere.

Clone needs to change for the feature to be safe. It returns a memberwise copy, which duplicates the reference to the list and not the list itself. Take a unit whose slots are 3 and -1. Under the present lines, writing 9 to slot 0 of its clone makes both units carry 9. That matters in practice, because DivisionDataSet adds units to its collection by cloning a model. Convenient slot methods would make this sharing far easier to trip over, so the clone gets its own list and the source keeps 3 and -1.

I considered leaving Clone alone and having EquipItem build a fresh list on each write. That would protect the slot methods, but code that writes through the items property would still reach both units, and anybody holding the list from before the write would be looking at stale slots. Separating the lists at the moment of cloning covers both routes. The one side effect is that cloning a unit with a null list now gives that unit its default list too, which the next read would do anyway.

I make all of these methods and not properties. The serialized fields stay as they are, and a constant is not a serialized field for Unity, so the saved shape of a unit does not move. A readable property for the free slot would look neat next to items, but some serializers pick up public properties, and I would rather not depend on which one is used around this class.

Tests should pin the sequence on a fresh unit: FindEmptySlot gives 0, EquipItem(0, 5) returns -1, FindEmptySlot then gives 1, and EquipItem(0, 8) returns 5. With both slots filled FindEmptySlot gives -1. HasItem(-1) has to be false even on an empty unit, since an empty slot is not an item. Slots -1 and 2 should throw and leave the list untouched. The short list and the clone example deserve a case each, the latter checked in both directions.

@@ -3,7 +3,8 @@
  * share flags, a unit ID, a name, a level and two item slots. Setters store values unchecked. Most
  * getters clamp the field or replace a null, then write the result back, so a read also normalizes
  * the stored data. Set copies another instance through those getters, and the copy constructor
- * relies on it.
+ * relies on it. Single item slots are read and changed through GetItem, EquipItem and RemoveItem,
+ * and a clone owns its item list, so changing its slots does not touch the source.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 		private int		_level;
 		[SerializeField]
 		private System.Collections.Generic.List<int>	_items;
+
+		// Number of item slots of a unit. Slots are numbered from 0, and an empty one holds
+		// NONINDEX (-1).
+		public const int	ITEMSLOTS	= 2;
 
 		//--------------------
 
@@ -49,7 +54,7 @@
 			_level		= HDDataSetDef.MINLEVEL;
 			// Two slots, each starting at NONINDEX; the items getter rebuilds this same default
 			// whenever the list is null.
-			_items		= HDDataSetDef.SetInitialize(2, HDDataSetDef.NONINDEX);
+			_items		= HDDataSetDef.SetInitialize(ITEMSLOTS, HDDataSetDef.NONINDEX);
 		}
 		public DiviData( DiviData dat ) {
 
@@ -110,7 +115,72 @@
 		/// clamps.
 		/// </summary>
 		public int level{ set{ _level = value; } get{ return _level; } }
-		public System.Collections.Generic.List<int> items{ set{ _items = value; } get{ return _items = _items ?? HDDataSetDef.SetInitialize(2, HDDataSetDef.NONINDEX); } }
+		public System.Collections.Generic.List<int> items{ set{ _items = value; } get{ return _items = _items ?? HDDataSetDef.SetInitialize(ITEMSLOTS, HDDataSetDef.NONINDEX); } }
+
+		//--------------------
+
+		/// <summary>
+		/// Item in the given slot, or NONINDEX when the slot is empty.
+		/// </summary>
+		public int GetItem( int slot ){
+
+			CheckSlot( slot );
+			// The items setter takes a list of any length, so a slot past its end counts as empty.
+			if( slot >= items.Count ) return HDDataSetDef.NONINDEX;
+			return Math.Max( HDDataSetDef.NONINDEX , items[slot] );
+		}
+
+		/// <summary>
+		/// Puts an item into the given slot and returns the item that was there before, or
+		/// NONINDEX when the slot was empty.
+		/// </summary>
+		public int EquipItem( int slot, int item ){
+
+			int before = GetItem( slot );
+			while( items.Count <= slot ){
+				items.Add( HDDataSetDef.NONINDEX );
+			}
+			items[slot] = Math.Max( HDDataSetDef.NONINDEX , item );
+			return before;
+		}
+
+		/// <summary>
+		/// Empties the given slot and returns the item that was there before.
+		/// </summary>
+		public int RemoveItem( int slot ){
+
+			return EquipItem( slot, HDDataSetDef.NONINDEX );
+		}
+
+		/// <summary>
+		/// Number of the first empty slot, or NONINDEX when every slot is taken.
+		/// </summary>
+		public int FindEmptySlot(){
+
+			for( int slot = 0; slot < ITEMSLOTS; slot++ ){
+				if( GetItem( slot ) == HDDataSetDef.NONINDEX ) return slot;
+			}
+			return HDDataSetDef.NONINDEX;
+		}
+
+		/// <summary>
+		/// Whether one of the slots holds the given item. NONINDEX is not an item.
+		/// </summary>
+		public bool HasItem( int item ){
+
+			if( item <= HDDataSetDef.NONINDEX ) return false;
+			for( int slot = 0; slot < ITEMSLOTS; slot++ ){
+				if( GetItem( slot ) == item ) return true;
+			}
+			return false;
+		}
+
+		private static void CheckSlot( int slot ){
+
+			if( slot < 0 || slot >= ITEMSLOTS ){
+				throw new ArgumentOutOfRangeException( "slot", slot, "Item slot must be from 0 to " + ( ITEMSLOTS - 1 ) + "." );
+			}
+		}
 
 		//--------------------
 
@@ -138,7 +208,10 @@
 		//--------------------------------
 
 		public object Clone(){
-			return this.MemberwiseClone ();
+			DiviData dat = (DiviData)this.MemberwiseClone ();
+			// MemberwiseClone copies only the reference to the list, so the clone gets its own.
+			dat._items = new System.Collections.Generic.List<int>( items );
+			return dat;
 		}
 
 	}
